The segment pattern accepts any list headed by one of its five keywords, and whoever builds it has no say in which. A rule that cares only about, say, method and declare statements still gets matches for the other three and has to filter them out itself.

Let the code that builds a pattern choose which of the five keywords it accepts, and let that choice be read back. A choice that is empty or contains anything unknown should be refused with an argument error before anything is defined. Patterns built as today, and ones already serialized, must keep accepting all five.

The pattern matches a list whose head is one of five keyword symbols and binds the rest of the list as a segment. Each keyword has its own test: MatchPrefixKeyword looks for Symbols.PercentMethodAtom, MatchGuardKeyword for PercentDeclareAtom, MatchLiteralKeyword for PercentPropertyAtom, MatchTerminatorKeyword for PercentClassConstructorAtom and MatchSeparatorKeyword for PercentStructureAtom. None of these tests consults anything except the head it is given, and the constructor takes only an environment and the globals. So the set of heads is fixed by the code, and every instance accepts the same five.

That is awkward for a rule with a narrower interest. A successful head test returns the frame unchanged, so the result does not say which keyword was found. A caller that wants only method and declare statements has to look at the head again after the match, repeating the comparison with the bare symbol and with a typed expression wrapping it. The pattern already knows the answer at the moment it tests the head, so that is where the choice belongs.

I want the choice to be a constructor argument. The natural shape is a flags enum with one member per keyword, because callers will want combinations such as two out of five. I name the members after the existing test methods, so Prefix, Guard, Literal, Terminator and Separator, and their comments say which symbol each stands for. Nesting the enum in SegmentPattern keeps it beside the only code that gives it meaning and avoids a clash with any other type in the namespace.

The alternative of passing a list of symbols is less attractive. It would accept symbols that this pattern has no test for, and I would either have to ignore them silently or compare them against the five. A flags value can only name what the pattern can test, apart from stray bits, and those are easy to detect. Subclassing and overriding the tests is no better: the five methods are not virtual, and a subclass per combination is a lot of ceremony for a yes or no on each keyword.

The two-argument constructor has to stay. The prelude builds the pattern with just the environment and the globals and then forces its solutions, so that call must compile and behave as it does now. I make it delegate to the new three-argument form with all five keywords. The assignments and the definition in the environment then live in one place, in their present order.

With the choice stored, each of the five tests first asks whether its own keyword is accepted and returns KStream.theEmptyStream if it is not. That is the value a test already returns for a head that does not fit, and an empty stream means no match throughout this pattern. A refused keyword therefore looks to the rest of the matching exactly like a wrong one. The deferred steps need no new label and no extra state, because they are methods on the same instance and can read its field.

I considered making the check once, before the head is tried at all, but at that point it is not yet known which keyword the head is. I also considered leaving refused alternatives out of the chain entirely. That would mean working out which label comes next for each combination, which is more machinery than a single bit test deserves. The tests are also public, and a check inside each one keeps a direct call consistent with a full match.

The class is marked Serializable, and that shapes how I store the choice. If the field held the accepted keywords, an instance serialized without it would come back with zero, which would mean it accepts nothing. So the field holds the excluded keywords: zero then means nothing is excluded, which is how such an instance behaves today. I mark it with OptionalField so that a formatter honouring the attribute does not reject the older data because the field is absent. The readable property turns the value round again, so callers only ever see the accepted set.

Take a pattern built with Prefix | Guard. The values are 1 and 2, so accepted is 3, All is 31, and the stored exclusion is 31 & ~3, which is 28. Given a head equal to Symbols.PercentPropertyAtom, MatchLiteralKeyword today does not enter its rejecting branch, and the frame comes back unchanged. With the new check, Literal is 4, 28 & 4 is not zero, and the method returns the empty stream. Given Symbols.PercentMethodAtom, MatchPrefixKeyword finds that 28 & 1 is zero, carries on to the existing comparison and accepts the head as it does now.

For a pattern built with the two existing arguments, accepted is 31 and the exclusion is 31 & ~31, which is 0. The new condition is then false in all five tests, and every head goes through the same comparison as before. The typed form follows the same path: the keyword check comes before both the bare and the wrapped comparison, so a refused keyword is refused in either form, and an accepted one is still recognised in either form.

Two kinds of argument make no sense. None describes a pattern that can never match, which is almost certainly a mistake in the caller. A value with bits outside the five, such as 32, names a keyword that does not exist; 32 & ~31 is 32, so the mask catches it, and it catches 33 as well even though that value includes Prefix. Both raise an ArgumentException naming the parameter. The check comes before the definition in the environment, so a refused construction does not leave a half-built pattern under the symbol.

I deliberately give the property no setter. Results are lazy streams, and the head tests can run after the call that started the match has returned. If the accepted set could change in between, one stream could be produced partly under the old choice and partly under the new one. Fixing the choice at construction rules that out, and a caller wanting a different set builds another pattern.

That leads to one thing to be clear about. Every instance defines itself under Symbols.PinvokeMemberStatementAtom, and I keep that for restricted patterns too. Building a second one in the same environment therefore probably replaces the first for anyone looking the symbol up, as building two patterns already would today. A rule that needs a narrower pattern alongside the general one should use its own environment; how nested environments resolve the symbol still has to be checked. The opening comment should also mention the choice, and the remark about a keyword followed by x and y should speak of an accepted keyword, since it no longer holds for every one.

A test should pin down the default first: a pattern built with two arguments reports All and matches each of the five heads, bare and typed. It should then build one pattern per single keyword and check that only that head matches, which would expose a flag wired to the wrong test. A combination such as Prefix | Guard should match both and refuse the other three. Finally, None and 32 should both throw, and the environment should still hold whatever it held for the symbol beforehand.

@@ -1,6 +1,7 @@
 /*
  * Matches a list whose head is one of five keyword symbols and binds the rest of the list as a
- * segment under the rest symbol. smatch starts from an empty frame, MatchCompound tries the head
+ * segment under the rest symbol. A pattern accepts all five keywords unless its constructor is
+ * told to accept fewer. smatch starts from an empty frame, MatchCompound tries the head
  * through MatchAlternatives, and each frame that survives is passed, with the tail, to
  * MatchSegment through the numbered call dispatcher. Results are lazy streams of frames, and an
  * empty stream means no match.
@@ -27,16 +28,105 @@
 	public class SegmentPattern:Property
 	{
 		/// <summary>
+		/// The keywords that can head a matching list, named after the method that tests each one.
+		/// Values combine, so Prefix | Guard stands for either of the two.
+		/// </summary>
+		[Flags]
+		public enum HeadKeywords
+		{
+			/// <summary>
+			/// No keyword at all. The constructor refuses it, since such a pattern never matches.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Symbols.PercentMethodAtom, tested by MatchPrefixKeyword.
+			/// </summary>
+			Prefix = 1,
+
+			/// <summary>
+			/// Symbols.PercentDeclareAtom, tested by MatchGuardKeyword.
+			/// </summary>
+			Guard = 2,
+
+			/// <summary>
+			/// Symbols.PercentPropertyAtom, tested by MatchLiteralKeyword.
+			/// </summary>
+			Literal = 4,
+
+			/// <summary>
+			/// Symbols.PercentClassConstructorAtom, tested by MatchTerminatorKeyword.
+			/// </summary>
+			Terminator = 8,
+
+			/// <summary>
+			/// Symbols.PercentStructureAtom, tested by MatchSeparatorKeyword.
+			/// </summary>
+			Separator = 16,
+
+			/// <summary>
+			/// Every keyword above; the choice made by the two-argument constructor.
+			/// </summary>
+			All = Prefix | Guard | Literal | Terminator | Separator
+		}
+
+		/// <summary>
+		/// The keywords this pattern turns away. It holds the refused ones, not the accepted ones,
+		/// so that an instance serialized without this field reads back as accepting all five.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private HeadKeywords excludedKeywords;
+
+		/// <summary>
+		/// Builds a pattern that accepts all five keywords.
+		/// </summary>
+		public SegmentPattern(Environment e, Globals g):this(e, g, HeadKeywords.All)
+		{
+		}
+
+		/// <summary>
 		/// Stores the environment and globals, then defines this instance in that environment under
 		/// the same symbol it uses as its type, so looking up that symbol returns this matcher.
-		/// </summary>
-		public SegmentPattern(Environment e, Globals g):base()
-		{
+		/// Only lists headed by one of the accepted keywords match.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// accepted is None or contains a value that is not one of the five keywords.
+		/// </exception>
+		public SegmentPattern(Environment e, Globals g, HeadKeywords accepted):base()
+		{
+			// Checked before the definition below, so a refused choice never reaches the
+			// environment.
+			if (accepted == HeadKeywords.None || (accepted & ~HeadKeywords.All) != 0)
+			{
+				throw new ArgumentException("At least one head keyword is required, and only known ones are allowed.", "accepted");
+			}
+			this.excludedKeywords = HeadKeywords.All & ~accepted;
 			this.env = e;
 			this.globals = g;
 			this.type = Symbols.PinvokeMemberStatementAtom;
 			env.defineVariable(Symbols.PinvokeMemberStatementAtom, this);
 		}
+
+		/// <summary>
+		/// The keywords that may head a matching list. Fixed at construction, because the lazy
+		/// streams test the head after smatch has returned.
+		/// </summary>
+		public HeadKeywords AcceptedKeywords
+		{
+			get
+			{
+				return HeadKeywords.All & ~excludedKeywords;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this pattern accepts the given single keyword.
+		/// </summary>
+		private bool AcceptsHead(HeadKeywords keyword)
+		{
+			return (excludedKeywords & keyword) == 0;
+		}
+
 		override public Flowable smatch(Sexp exp, Environment env, Globals globals)
 		{
 			
@@ -84,7 +174,7 @@
 			if (!(exp == Compound.nil))
 			{
 				
-				// For a list of a keyword followed by x and y, the head yields the unchanged
+				// For a list of an accepted keyword followed by x and y, the head yields the unchanged
 				// frame, and label 4 then binds the rest symbol to the segment of x and y.
 				Flowable cFlowable = MatchAlternatives(exp.car, cframe, env, globals);
 				TypeConstructor iSelfReference = this;
@@ -103,8 +193,13 @@
 		
 		public Flowable MatchSeparatorKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Accepts the bare keyword or a typed expression wrapping it, and returns the frame
-			// unchanged; the other four keyword matchers follow the same rule.
+			// A keyword this pattern was told not to accept matches nothing. Otherwise accepts the
+			// bare keyword or a typed expression wrapping it, and returns the frame unchanged; the
+			// other four keyword matchers follow the same rule.
+			if (!AcceptsHead(HeadKeywords.Separator))
+			{
+				return KStream.theEmptyStream;
+			}
 			if (!(exp.equalp(Symbols.PercentStructureAtom) || exp.typedExpressionp() && exp.getExpression().equalp(Symbols.PercentStructureAtom)))
 			{
 				return KStream.theEmptyStream;
@@ -114,6 +209,10 @@
 		
 		public Flowable MatchTerminatorKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!AcceptsHead(HeadKeywords.Terminator))
+			{
+				return KStream.theEmptyStream;
+			}
 			if (!(exp.equalp(Symbols.PercentClassConstructorAtom) || exp.typedExpressionp() && exp.getExpression().equalp(Symbols.PercentClassConstructorAtom)))
 			{
 				return KStream.theEmptyStream;
@@ -123,6 +222,10 @@
 		
 		public Flowable MatchLiteralKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!AcceptsHead(HeadKeywords.Literal))
+			{
+				return KStream.theEmptyStream;
+			}
 			if (!(exp.equalp(Symbols.PercentPropertyAtom) || exp.typedExpressionp() && exp.getExpression().equalp(Symbols.PercentPropertyAtom)))
 			{
 				return KStream.theEmptyStream;
@@ -132,6 +235,10 @@
 		
 		public Flowable MatchPrefixKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!AcceptsHead(HeadKeywords.Prefix))
+			{
+				return KStream.theEmptyStream;
+			}
 			if (!(exp.equalp(Symbols.PercentMethodAtom) || exp.typedExpressionp() && exp.getExpression().equalp(Symbols.PercentMethodAtom)))
 			{
 				return KStream.theEmptyStream;
@@ -141,6 +248,10 @@
 		
 		public Flowable MatchGuardKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!AcceptsHead(HeadKeywords.Guard))
+			{
+				return KStream.theEmptyStream;
+			}
 			if (!(exp.equalp(Symbols.PercentDeclareAtom) || exp.typedExpressionp() && exp.getExpression().equalp(Symbols.PercentDeclareAtom)))
 			{
 				return KStream.theEmptyStream;
